The wound-cleaning step always takes exactly ten ball touches before the knife is armed. Scene builders should be able to set how many touches cleaning takes. The bong_lau fades should still show progress, and the default should stay at ten so existing scenes behave as today.

Today every ball touch adds a hard-coded 0.1f to the shared static Spa_controller.progress, and the step finishes once progress reaches 1. The three intermediate fades of bong_lau fire only when progress is Mathf.Approximately equal to .2f, .5f or .8f. That works only because 0.1 steps land on those exact marks. Shortening or lengthening the cleaning means editing the increment, and even then the fades break. With steps of 0.2, progress goes 0.2, 0.4, 0.6, 0.8, 1, so the .5f fade never matches.

I want a public int, ballTouches, that defaults to 10, with each touch adding 1f / ballTouches. The component is added in code with AddComponent, so it picks up the default and behaves exactly as now unless someone sets the field. I guard the divisor with Mathf.Max(1, ballTouches) so a zero in the inspector cannot divide by zero. A value of 1 then finishes on the first touch.

To keep the fades meaningful for any step, I compare against the value progress had before the touch. A fade runs on the touch that first reaches its mark: before is below the mark and progress is now at or above it. I could list exact values per touch count, but that gets awkward fast. A shared progressTolerance of 0.001f absorbs float drift, so a sum like 0.49999997 still counts as reaching .5f. The completion check uses the same tolerance, because thirds may sum to just under 1. After the reset, progress is 0, so no fade can fire on that touch, and the comments are reworded to match.

With the default of ten, touch 2 gives before 0.1 and progress 0.2, which fades to 0.3. Touches 5 and 8 fade to 0.6 and 0.9, and touch 10 resets and arms the knife via a1, the same as today. With ballTouches at 5, touch 1 reaches 0.2 (fade 0.3), touch 3 jumps from 0.4 to 0.6 and crosses .5 (fade 0.6), touch 4 reaches 0.8 (fade 0.9), and touch 5 completes. A test should cover the default sequence, the 5-touch sequence, and that ballTouches of 0 finishes in one touch.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public Spa_controller box;
 	
+	/// <summary>
+	/// How many ball touches fill the progress before the knife is armed. Defaults to ten.
+	/// </summary>
+	public int ballTouches = 10;
+	
+	const float progressTolerance = 0.001f;
+	
 	void Start () 
 	{
 		box = GameObject.Find ("box").GetComponent<Spa_controller> ();
@@ -33,11 +40,12 @@
 			GameObject soundObject = GameObject.Find ("boi_thuoc");
 			soundObject.GetComponent<AudioSource>().Play ();
 			
-			// Each touch of the ball adds 0.1 to the shared static progress; ten touches reach 1, and
-			// then progress goes back to 0 for the soap.
-			Spa_controller.progress += 0.1f;
+			// Each touch of the ball adds 1 / ballTouches to the shared static progress; that many
+			// touches reach 1, and then progress goes back to 0 for the soap.
+			float before = Spa_controller.progress;
+			Spa_controller.progress += 1f / Mathf.Max (1, ballTouches);
 			Debug.Log (Spa_controller.progress);
-			if (Spa_controller.progress >= 1) 
+			if (Spa_controller.progress >= 1 - progressTolerance) 
 			{
 				Spa_controller.progress = 0f;
 				
@@ -50,19 +58,20 @@
 				Invoke ("a1", 1f);
 			}
 			
-			// The fade steps at 0.2, 0.5 and 0.8 use Mathf.Approximately because sums of 0.1f may
-			// not be exact. After the reset at 1, progress is 0 and none of them match.
-			if (Mathf.Approximately (Spa_controller.progress, .2f)) 
+			// The fade steps at 0.2, 0.5 and 0.8 run on the touch that first reaches each mark, with
+			// a small tolerance because sums of the step may not be exact. After the reset at 1,
+			// progress is 0 and none of them match.
+			if (before < .2f - progressTolerance && Spa_controller.progress >= .2f - progressTolerance) 
 			{
 				GameObject bong_lau = GameObject.Find ("bg_2").transform.FindChild ("bong_lau").gameObject;
 				iTween.FadeTo (bong_lau, 0.3f, 1);
 			}
-			if (Mathf.Approximately (Spa_controller.progress, .5f)) 
+			if (before < .5f - progressTolerance && Spa_controller.progress >= .5f - progressTolerance) 
 			{
 				GameObject bong_lau = GameObject.Find ("bg_2").transform.FindChild ("bong_lau").gameObject;
 				iTween.FadeTo (bong_lau, 0.6f, 1);
 			}
-			if (Mathf.Approximately (Spa_controller.progress, .8f)) 
+			if (before < .8f - progressTolerance && Spa_controller.progress >= .8f - progressTolerance) 
 			{
 				GameObject bong_lau = GameObject.Find ("bg_2").transform.FindChild ("bong_lau").gameObject;
 				iTween.FadeTo (bong_lau, 0.9f, 1);
